When a tag battle entry is built from JSON and one field is missing or holds the wrong type, construction stops with whatever error the failed lookup or cast raises. That error does not say which of the ten fields was at fault, or which element of the characters or ranking titles. Bad data is therefore slow to trace. Construction should still stop at the first bad field, but with one consistent kind of error that names the field, gives the position for list elements and keeps the underlying cause. Valid data must produce the same entry as today.

The JSON constructor of TagBattleUserInfo reads ten keys in a row. Two of them, Characters and RankingTitleIds, are arrays walked with an index loop, and the other eight are single values fetched by key and cast straight to string, int or bool. Nothing sits between the lookup, the cast and the caller, so whatever LitJson or the dictionary beneath it throws comes out as it is.

The constructor is strict, and its summary says so: every key must be present and hold the type it is cast to. I have no quarrel with that. An entry with a made-up level or an empty character list would be worse than no entry. What is lacking is the report. The key is written right there in each statement, yet it never reaches the error.

The cause is that the failing operation does not know its context. A cast from JsonData to int sees a value and nothing else, so at best it can say that the value is not an int. Five fields are read as int here, counting the elements of RankingTitleIds, and all of them would fail with the same words. A missing key is little better, because the standard message probably says only that some key was not in a dictionary. A stack trace points at the constructor, and without line numbers, which is common in a player build, it points no closer.

Take a concrete input where everything is fine except that RankingTitleIds is [3, "5"]. Today the loop adds 3, then the cast of the second element throws, most likely an InvalidCastException, with no hint of the array or the index. With the new reading code the same input gives a FormatException whose message starts with: TagBattleUserInfo: cannot read "RankingTitleIds[1]". The message of the failed cast follows in parentheses, and the failed cast itself is the inner exception.

A second input has no UserLevel at all. Today the lookup throws, probably a KeyNotFoundException, and I would have to compare the data with the code by eye. Afterwards the message names "UserLevel". With a valid UserLevel of 42 both versions do the same thing: the cast returns 42 and it is stored in the field.

The shape I want is two small private helpers. ReadField looks up one key and hands the value to a conversion, and ReadList does the same for each element of an array and returns a filled list. Each caller passes its conversion as a lambda, so the casts stay visible in the constructor next to their keys, and the constructor becomes a plain table of which key holds which type.

The obvious alternative is to test the type first, asking the JsonData whether it is an int before casting. I decide against it, because it would put a second definition of what is acceptable beside the one the cast already has. Some versions of LitJson are, I believe, more lenient in their numeric casts than a strict type test, and then such a test would refuse data that loads today. Letting the cast itself decide and only translating its failure keeps the accepted input exactly as it is.

Another alternative is a single try block around the whole constructor body. It would be shorter, but it could not tell which statement failed unless a variable tracked the current key, and that variable would have to be updated before every read. Forgetting one update would make the message name the wrong field, which is worse than naming none. With the helpers the key that is looked up and the key that is reported are the same argument.

I also think about defaults for missing fields and reject them. Filling in zero or an empty string would change what the data means and hide a mismatch between the two ends. The aim is a better failure, not fewer failures.

Catching Exception in the helpers is broad, and I choose it on purpose. The failure can be a missing key, a failed cast, a JSON null that ends in a null reference, or anything the TagBattleCharacterInfo constructor throws for its own fields. All of these mean the same to the caller: this field could not be read. The scope is narrow, covering only one lookup and one conversion, and the original exception travels along as InnerException, so nothing is lost.

The visible difference is the exception type. Code that catches an invalid cast or a missing key around this constructor would no longer match. I consider that unlikely, but it still has to be checked where entries are parsed. In exchange there is one type to catch. FormatException comes with the standard library and fits data that is not in the expected form, so I see no need for a type of our own. The constructor for the local player, which command code uses with the deck and the user info, takes no JSON and keeps its behaviour.

The edges of the lists deserve care. An empty array must still give an empty list rather than null, and ReadList guarantees this because it creates the list before looping. If the field under the key is not a collection, asking for its Count fails, and that is reported under the bare key without an index, since no element is to blame. A broken character is reported as Characters[0], Characters[1] and so on, while the detail from inside the character stays in the message and the inner exception. If the whole JsonData is null, the first read fails and the error names Characters, with the null reference as its cause.

Order matters too. The constructor reads Characters first, then RankingTitleIds, then the single values from UserName to IsRareStamp, and I keep that sequence. With several bad fields the reported one is therefore the one that stops construction today. The comments need to follow: the summary has to state the new exception and give an example of a name, the note about creating both lists up front no longer describes the code, and the overview at the top should mention that the error names the field.

Tests should pin down a complete entry with two characters and two title ids, checking every field and the order of both lists, and then an entry with both arrays empty. On the failing side I want a missing UserLevel, a UserId given as text, a title list with a bad second element, a RankingTitleIds that is a plain number and a character that cannot be parsed. Each should check for a FormatException, for the exact field name in the message and for a non-null InnerException. The exact wording that LitJson contributes should stay out of the assertions, because it belongs to the library.

@@ -1,10 +1,10 @@
 /*
  * Holds the data for one player entry in the tag battle lists, plus a lighter record whose unset
  * fields get defaults. A TagBattleUserInfo is built in one of two ways. From server JSON, each
- * field is read by key. For the local player, it is built from the deck and profile, and the
- * characters, ranking titles, total battle point and rare-stamp roll come from the current game
- * data. TagBattleUserMinimumInfo only stores the values passed in and fills everything else with
- * zero or empty strings.
+ * field is read by key, and one that cannot be read is named in the error. For the local player,
+ * it is built from the deck and profile, and the characters, ranking titles, total battle point
+ * and rare-stamp roll come from the current game data. TagBattleUserMinimumInfo only stores the
+ * values passed in and fills everything else with zero or empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -74,37 +74,25 @@
 
         /// <summary>
         /// Builds an entry from a JSON object. Every key read below must be present and hold the
-        /// type it is cast to, so a missing or mistyped field stops construction with an exception.
+        /// type it is cast to. The first field that is missing or mistyped stops construction with
+        /// a FormatException that names it, such as UserId or RankingTitleIds[2], and keeps the
+        /// original error as its inner exception.
         /// Characters and ranking title ids keep the array order of the data.
         /// </summary>
         public TagBattleUserInfo(JsonData jsonData)
         {
-            // Both lists are created before parsing, so they exist even when the JSON arrays are
-            // empty.
-            Characters = new List<TagBattleCharacterInfo>();
-            RankingTitleIds = new List<int>();
-
-            JsonData characters = jsonData["Characters"];
-            for (int i = 0; i < characters.Count; i++)
-            {
-                TagBattleCharacterInfo character = new TagBattleCharacterInfo(characters[i]);
-                Characters.Add(character);
-            }
-
-            JsonData rankingTitleIds = jsonData["RankingTitleIds"];
-            for (int i = 0; i < rankingTitleIds.Count; i++)
-            {
-                RankingTitleIds.Add((int)rankingTitleIds[i]);
-            }
-
-            UserName = (string)jsonData["UserName"];
-            UserId = (int)jsonData["UserId"];
-            UserLevel = (int)jsonData["UserLevel"];
-            ZipId = (int)jsonData["ZipId"];
-            UserTotalStatus = (int)jsonData["UserTotalStatus"];
-            IsFriend = (bool)jsonData["IsFriend"];
-            Comment = (string)jsonData["Comment"];
-            IsRareStamp = (bool)jsonData["IsRareStamp"];
+            // An empty JSON array gives an empty list, never null.
+            Characters = ReadList(jsonData, "Characters", value => new TagBattleCharacterInfo(value));
+            RankingTitleIds = ReadList(jsonData, "RankingTitleIds", value => (int)value);
+
+            UserName = ReadField(jsonData, "UserName", value => (string)value);
+            UserId = ReadField(jsonData, "UserId", value => (int)value);
+            UserLevel = ReadField(jsonData, "UserLevel", value => (int)value);
+            ZipId = ReadField(jsonData, "ZipId", value => (int)value);
+            UserTotalStatus = ReadField(jsonData, "UserTotalStatus", value => (int)value);
+            IsFriend = ReadField(jsonData, "IsFriend", value => (bool)value);
+            Comment = ReadField(jsonData, "Comment", value => (string)value);
+            IsRareStamp = ReadField(jsonData, "IsRareStamp", value => (bool)value);
         }
 
         /// <summary>
@@ -145,6 +133,56 @@
             // so the chance of a rare stamp is RARE_STAMP_RATE in 1000. A rate of 0 never hits,
             // and 1000 or more always does.
             IsRareStamp = UnityEngine.Random.Range(0, 1000) < TagBattleDefine.RARE_STAMP_RATE;
+        }
+
+        /// <summary>
+        /// Looks up key and returns its converted value. The conversion alone decides which values
+        /// are acceptable; any failure is reported under the name of the key.
+        /// </summary>
+        private static T ReadField<T>(JsonData jsonData, string key, Func<JsonData, T> convert)
+        {
+            try
+            {
+                return convert(jsonData[key]);
+            }
+            catch (Exception e)
+            {
+                throw MakeReadError(key, e);
+            }
+        }
+
+        /// <summary>
+        /// Converts every element of the array stored under key, in array order. A failing element
+        /// is reported with its zero-based position.
+        /// </summary>
+        private static List<T> ReadList<T>(JsonData jsonData, string key, Func<JsonData, T> convert)
+        {
+            // Count fails on a value that is no collection, which is reported by the key alone.
+            int count = ReadField(jsonData, key, value => value.Count);
+            JsonData items = jsonData[key];
+
+            List<T> list = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    list.Add(convert(items[i]));
+                }
+                catch (Exception e)
+                {
+                    throw MakeReadError(string.Format("{0}[{1}]", key, i), e);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Makes the error for a field that cannot be read, with the original error kept inside.
+        /// </summary>
+        private static FormatException MakeReadError(string fieldName, Exception cause)
+        {
+            string message = string.Format("TagBattleUserInfo: cannot read \"{0}\" ({1})", fieldName, cause.Message);
+            return new FormatException(message, cause);
         }
     }
 
